FunHRM and FunHRMTMP each repeat the same one-cycle harmonic correlation twice: once for the first window and once inside the sliding loop. That makes four copies of the same loop and scaling in the two methods. Any fix to the transform, such as its scaling or its reference index, has to be made four times and kept in step by hand. The two harmonic methods should share a single place that computes the sine and cosine components of a harmonic over one window. Every output value, including the test expectations on FunHRM, must stay exactly as it is today.

FunHRM and FunHRMTMP have the same shape. Each copies the y values into SourceData and works out N from the first sampling rate and the line frequency. It then runs a block that zeroes a, b and c and loops n from 0 to N-1. That loop adds c·sin and c·cos of 2π·ord·n/N into a and b, and finally scales both by 2/N. Later, inside the loop over i from N, the same block appears again. The only difference there is that n runs from i-N+1 to i. So there are four copies of the same eleven lines. The only things that vary are the starting index and the indentation.

Both methods only need the pair of components for one window. FunHRM turns the pair into an RMS value with a 1/√2 factor, and FunHRMTMP turns it into a peak value times a phase factor. Nothing after the scaling reads the temporaries. c is reused as the sample holder inside the loop, but it is overwritten by the square root straight after. The duplicated part is therefore a pure function of the data array, the first index of the window, N and ord. Its result is two floats.

I want a private static helper that takes the array, the index of the window's first sample, N and ord, and returns the two scaled components through out parameters. I place it just before FunHRM, next to the methods that use it. Out parameters fit the file better than a small struct or a tuple. The callers already hold a and b as plain float locals, and they can keep using them unchanged in the square-root lines. With out parameters, each of the four blocks shrinks to one call, and the lines that follow read exactly as before.

The main risk in a refactor like this is a change in the floating-point result. The transform runs in float, with double trigonometry cast down, and the FunHRM test compares to two decimals. I keep the arithmetic identical. The accumulators stay float and start at 0. Each sample is multiplied by the same casts of System.Math.Sin and System.Math.Cos of the same double expression, 2 * System.Math.PI * ord * n / N. The terms are added in the same order of n. The final scaling is still 2 * a / N in float.

The helper's loop runs n from first while n < first + N. The sliding window passes first = i - N + 1, so the upper bound is n < i + 1, which is the old n <= i. The first window passes first = 0, which is the old 0 to N-1. The index n stays the absolute sample index, so the reference phase of the sines and cosines does not move.

That detail matters most for FunHRMTMP. Its later phase factor cos(2π·ord·(i-N+1)/N) is taken at the window's first sample. It only makes sense against components computed with absolute indexes. If the helper used window-relative indexes, the amplitude would not change, but the method would mean something different.

An example with 1000 Hz sampling at 50 Hz gives N = 20. For FunHRM with ord = 1 and i = 25, the window is samples 6 to 25 today, and the helper call gets first = 6 and sums the same n = 6 to 25. A sine of peak 141.4 at the fundamental gives a and b whose root sum of squares is about 141.4. Times 1/√2 that is about 100, in both versions.

For FunHRMTMP at the same i, the amplitude of 10 from the comment is still multiplied by cos(108°) ≈ -0.31, giving about -3.1. The helper hands back the same a and b, and the phase line after it is untouched. The FunHRM expectation of 70.71 at index 30 must therefore still hold, because every float operation happens in the same order on the same values.

Degenerate input keeps its current behaviour too. If N rounds to 0, the old first-window loop runs no times and 2 * a / N is 0/0 in float, which is NaN. The helper's loop also runs no times and returns the same NaN. The sliding loop then starts at i = 0 and produces NaN for every index, as before. If a channel has fewer than N samples, the old code throws IndexOutOfRangeException when it reads SourceData[n] in the first window. The helper reads data[n] with the same indexes and throws the same exception. The maximum tracking through e and the final copy-or-zero step stay after the calls, so the all-zero rule for channels with no content, or with only negative FunHRMTMP values, does not change.

The other Fourier-based methods could probably use the same helper later, but they are not the same code. FunFI0 and FunDIV walk two signals in one loop and set samples below 0.01 in magnitude to zero before summing. Folding them in would need a dead-band argument, and I want to look at that separately. FunMUL has no dead band, but it interleaves two signals with d and h as temporaries. This step stays with the single-signal harmonic pair, where the four copies are letter for letter the same apart from the start index. The class summary and the method summaries stay accurate: the sums still correlate with sin and cos of ord·2πn/N.

Within the two methods, the initialisations a = 0; b = 0; c = 0; before each block are no longer needed. The out parameters definitely assign a and b, and c gets its value from the square root before it is read. e = 0 stays, because it starts the running maximum. The comments next to the blocks, the 1/√2 note in FunHRM and the phase-fixing note in FunHRMTMP, describe lines that stay, so they keep their places right after the calls.

A test should pin the equivalence directly. It should compare FunHRM and FunHRMTMP outputs at several indexes, on both sides of N, against values computed from the explicit window sums. It should include a harmonic order above 1 and a window whose start is not 0, so that the absolute-index reference is checked. The existing assertion at index 30 for ord = 1 covers the plain case, and a third-harmonic case of about 100 RMS from 141.4 peak would cover ord.

@@ -219,6 +219,25 @@
             return dst2;
         }
         /// <summary>
+        /// Correlates the N samples of data starting at index first with sin and cos of
+        /// ord·2πn/N and scales both sums by 2/N, giving the sine and cosine components of
+        /// harmonic ord in that window. n is the absolute sample index, as in the other methods,
+        /// so for data = A·cos(ord·2πn/N) sin comes out 0 and cos comes out A for any first.
+        /// data must hold at least first + N samples.
+        /// </summary>
+        private static void HarmonicParts(float[] data, int first, int N, int ord, out float sin, out float cos)
+        {
+            float a = 0, b = 0, c;
+            for (int n = first; n < first + N; n++)
+            {
+                c = data[n];
+                a += c * (float)System.Math.Sin(2 * System.Math.PI * ord * n / N);
+                b += c * (float)System.Math.Cos(2 * System.Math.PI * ord * n / N);
+            }
+            sin = 2 * a / N;
+            cos = 2 * b / N;
+        }
+        /// <summary>
         /// Returns the RMS amplitude of harmonic ord for each one-cycle window. The sums correlate
         /// the signal with sin and cos of ord·2πn/N, so ord = 1 is the fundamental and ord = 3 the
         /// third harmonic. Example: a third harmonic of 141.4 peak gives about 100. Unlike FunFI0
@@ -236,17 +255,7 @@
             }
             int N = System.Convert.ToInt32(System.Math.Round((float)comData.SamplingRates[0].SampleRate / comData.LineFrequency));
             e = 0;
-            a = 0;
-            b = 0;
-            c = 0;
-            for (int n = 0; n < N; n++)
-            {
-                c = SourceData[n];
-                a += c * (float)System.Math.Sin(2 * System.Math.PI * ord * n / N);
-                b += c * (float)System.Math.Cos(2 * System.Math.PI * ord * n / N);
-            }
-            a = 2 * a / N;
-            b = 2 * b / N;
+            HarmonicParts(SourceData, 0, N, ord, out a, out b);
             // The factor 1/√2 turns the peak amplitude into an RMS value. For a pure sine at the
             // harmonic frequency, this matches what FunRMS gives for the same window.
             c = (float)System.Math.Sqrt(a * a + b * b) * (1 / (float)System.Math.Sqrt(2));
@@ -257,17 +266,7 @@
                 dst1[I] = c;
             for (int i = N; i < src.Length; i++)
             {
-                a = 0;
-                b = 0;
-                c = 0;
-                for (int n = i - N + 1; n <= i; n++)
-                {
-                    c = SourceData[n];
-                    a += c * (float)System.Math.Sin(2 * System.Math.PI * ord * n / N);
-                    b += c * (float)System.Math.Cos(2 * System.Math.PI * ord * n / N);
-                }
-                a = 2 * a / N;
-                b = 2 * b / N;
+                HarmonicParts(SourceData, i - N + 1, N, ord, out a, out b);
                 c = (float)System.Math.Sqrt(a * a + b * b) * (1 / (float)System.Math.Sqrt(2));
                 if (c > e) e = c;
                 dst1[i] = c;
@@ -305,34 +304,14 @@
             }
             int N = System.Convert.ToInt32(System.Math.Round((float)comData.SamplingRates[0].SampleRate / comData.LineFrequency));
             e = 0;
-            a = 0;
-            b = 0;
-            c = 0;
-            for (int n = 0; n < N; n++)
-            {
-                c = SourceData[n];
-                a += c * (float)System.Math.Sin(2 * System.Math.PI * ord * n / N);
-                b += c * (float)System.Math.Cos(2 * System.Math.PI * ord * n / N);
-            }
-            a = 2 * a / N;
-            b = 2 * b / N;
+            HarmonicParts(SourceData, 0, N, ord, out a, out b);
             c = (float)System.Math.Sqrt(a * a + b * b);
             if (c > e) e = c;
             for (int I = 0; I < N; I++)
                 dst1[I] = c;
             for (int i = N; i < src.Length; i++)
             {
-                a = 0;
-                b = 0;
-                c = 0;
-                for (int n = i - N + 1; n <= i; n++)
-                {
-                    c = SourceData[n];
-                    a += c * (float)System.Math.Sin(2 * System.Math.PI * ord * n / N);
-                    b += c * (float)System.Math.Cos(2 * System.Math.PI * ord * n / N);
-                }
-                a = 2 * a / N;
-                b = 2 * b / N;
+                HarmonicParts(SourceData, i - N + 1, N, ord, out a, out b);
                 // c is the peak amplitude before the phase factor on the next statement is
                 // applied. For example, with ord = 1, N = 20 and i = 25 the window starts at 6,
                 // the factor is cos(108°) ≈ -0.31, and an amplitude of 10 becomes about -3.1.
